When two or more entries in a technical battle ranking have exactly the same score, the panel still numbers them one after another, so players with identical results see different ranks. Which of them comes out ahead is not even settled by anything meaningful. Tied entries should show the same rank, with the next different score taking the number it would have had anyway (1, 2, 2, 4). This should hold for single, multi and guild rankings, on the bars and in the player's own rank label. Tied entries should stay in the order the server sent them.

The rank on each bar is purely a position today. UpdateBar computes `int rank = index + 1`, and the player's own label is `(myRank + 1).ToString()`, where myRank is what RankingSort returns. Neither looks at a score, so two entries with the same result always get consecutive numbers. The panel is telling one of them that they did worse, which is false.

The order among equals makes it worse. Each branch of RankingSort calls `List.Sort` with a comparer that returns the plain score difference, so equal scores compare as 0. `List.Sort` is documented as unstable, which means the relative order of those entries is whatever the algorithm leaves behind. The number a tied player sees therefore rests on an accident of the sort rather than on anything the server said.

Take a FreeWay ranking where the lowest score wins, fetched as A 45, B 30, C 45, D 60. Under the present lines the sorted scores are 30, 45, 45, 60 and the ranks are 1, 2, 3, 4. If C happens to land third, C's bar says 3, and if C is the local player the label says "3" too. With the new lines the order is B, A, C, D, the ranks are 1, 2, 2, 4, and C sees "2" in both places.

For a type where the highest score wins, say 500, 500, 300, the present code gives 1, 2, 3. The wanted result is 1, 1, 3. This case deserves thought because the entry at index 0 goes to the separate top-ranker bar while everything else goes to pool bars. I keep that layout: there is one top-ranker bar, so the first entry gets it and the other joint first appears on an ordinary bar, also marked 1. The comments that speak of "first place" have to say this, since they would otherwise be misleading.

I choose the 1, 2, 2, 4 convention over 1, 2, 2, 3 because it keeps the meaning the number already has: one more than the count of entries that did strictly better. Anyone who is not in a tie keeps exactly the rank they see now. The compressed form would shift everyone below a tie, which is a much bigger change in what the panel claims.

The rank cannot be worked out from a single bar, so it has to come from the whole sorted ranking. One option is to compare with the previous entry inside UpdateBar, but a tie can straddle two pages. If indices 9 and 10 share a score, the first slot of page 2 needs the rank assigned on page 1, and a longer tie would need a walk backwards of unknown length. Computing every rank once, right after sorting, and keeping them in `m_RankList` by sorted index avoids that entirely. UpdateBar then reads `m_RankList[index]`, so page 2 correctly starts with rank 10 in that example.

RankingSort is the natural place for this, but it is written as three near copies, each with an ascending and a descending comparer and an ascending and a descending comparison against the last entry. Adding tie handling there as it stands would mean writing the same logic several times over. I would rather fold the sort, the ordering rule and the ranking into two small private methods and have each course supply only its own array and a way to read the score.

`CompareScore` holds the one rule about direction: ascending for FreeWay, descending for everything else, as in the current comparers. It uses `CompareTo` rather than subtraction, which gives the same sign for ordinary scores and cannot overflow. `SortAndRank` is generic over the entry type, because the three entry types appear in these lines with no common base that I could rely on. It sorts a list of indices rather than the entries themselves, and when scores are equal it falls back to the original index. That is what keeps tied entries in server order.

The check against the last entry has to keep its exact meaning. Today FreeWay returns -1 when `lastObj.score < myScore`, and the other types return -1 when `lastObj.score > myScore`. Both say that the last listed entry ranks strictly ahead of the player's score, which is `CompareScore(last, myScore) < 0`. With FreeWay scores 30, 45, 60 and a player score of 70 the comparison is negative and the result stays -1; with 60 it is zero and the search goes ahead, as before. A player who ties with the last entry is therefore still looked up.

Empty rankings also need to behave as they do now. The single branch returns -1 at once when the array is empty, while the multi and guild branches only skip the last-entry check and let the search find nothing. I keep that difference, since the outcome is the same and the surrounding comments describe it. `SortAndRank` on an empty array simply produces an empty array and an empty rank list.

RankingSort will go on returning the position of the player's entry, or -1, because that is what its search yields. What changes is how InfoUpdate uses it: the label takes `m_RankList[myIndex]`, the same value the player's bar reads for that entry. I rename the local from myRank to myIndex, because calling a position a rank is the very confusion being removed. The return comment needs the same correction.

The rank list must be filled before any early return, otherwise an unranked player would open a panel whose bars have no ranks to read. Each branch therefore calls `SortAndRank` before comparing with the last entry. That matches where the sorted array is stored now, and the existing comment about drawing in ranked order still holds. The list always has the same length as the sorted array, so any index that addresses an entry also addresses its rank.

No one outside needs to change. The room creation menu opens the panel through `Create` and the team panel takes it through its own `Create` and uses `m_FocusCom`; neither is affected. One thing to check separately is how the server treats ties when it hands out ranking rewards. This only alters what is displayed, but if rewards split ties by some hidden rule, a shared number on screen could raise questions. Equality is also judged on the raw score, so two entries whose formatted times look the same but differ underneath would still get different ranks.

A test should pin down 45, 30, 45, 60 in FreeWay giving ranks 1, 2, 2, 4 with A before C, and 500, 500, 300 in another type giving 1, 1, 3 with the second entry on a pool bar. It should cover a tie across indices 9 and 10, a ranking with no ties where every number matches position plus one, and an empty ranking. Ideally each case runs for all three courses, and checks that the player's label equals the number on the player's own bar.

@@ -1,7 +1,8 @@
 /*
  * A Unity panel that shows the leaderboard for one technical battle. It fetches single, multi or
- * guild rankings for the current or the past period, sorts them, finds the player's own rank, and
- * pages through the entries ten at a time, with first place always drawn in a separate top-ranker
+ * guild rankings for the current or the past period, sorts them, gives tied scores the same rank,
+ * finds the player's own rank, and pages through the entries ten at a time, with the first entry
+ * always drawn in a separate top-ranker
  * bar. Create sets the battle, clear info, mode and callback. Awake builds the fixed bar pool and
  * wires the page, click and focus callbacks. Start then runs InfoUpdate, which reads what Create
  * set. m_Cource chooses which ranking array every later step reads, and clicks show member details
@@ -101,6 +102,9 @@
 
 	/// <summary>ギルドランキング</summary>
 	private TechnicalBattleRankingGuild[] m_GuildRankingInfos;
+
+	/// <summary>並び替え後の各データの順位(同スコアは同順位)</summary>
+	private int[] m_RankList;
 
 	/// <summary>選択したギルドメンバーリスト</summary>
 	private TechnicalBattleGuildMemberListResponsePacket m_SelectGuildMenberList;
@@ -335,12 +339,13 @@
 		int clearScore = m_MyClearInfo != null ? m_MyClearInfo.Value.best_score : 0;
 
 		// 自身の順位取得
-		int myRank = RankingSort(m_Cource, clearScore);
+		int myIndex = RankingSort(m_Cource, clearScore);
 		// 自身の順位がランキング済みなら
-		if (myRank >= 0)
+		if (myIndex >= 0)
 		{
 			// 順位更新
-			m_BestRankLabel.text = (myRank + 1).ToString();
+			// The label reads the same list as the bars, so it always matches the player's own bar.
+			m_BestRankLabel.text = m_RankList[myIndex].ToString();
 		}
 
 		// 記録更新
@@ -416,7 +421,8 @@
 		for (int i = 0; i < BAR_MAX; ++i)
         {
 			// Pool slot i shows ranking index startIndex + i. For example, page 3 gives startIndex
-			// 20, so slots 0–9 show indices 20–29 and ranks 21–30.
+			// 20, so slots 0–9 show indices 20–29. The rank drawn for an index is looked up in
+			// m_RankList, because tied entries share one.
 			index = startIndex + i;
 
 			// ランキング数を超えたバーは非表示
@@ -433,8 +439,9 @@
 				continue;
 			}
 
-			// Ranks are 1-based, so index 0 is rank 1.
-			int rank = index + 1;
+			// Ranks are 1-based and cover the whole ranking, so a tie that runs over a page break
+			// keeps its rank on the next page.
+			int rank = m_RankList[index];
 
 			TechnicalBattleRankingSingle? single = null;
 			TechnicalBattleRankingMulti? multi = null;
@@ -466,8 +473,8 @@
 
 			// 1位はトップランカーのバーに表示
 			TechBattleRankingBar bar;
-			// The first-place entry is always drawn on the separate top-ranker bar, not on pool
-			// slot 0.
+			// The first entry is always drawn on the separate top-ranker bar, not on pool slot 0.
+			// Entries tied with it also show rank 1, but on ordinary pool bars.
 			if (index == 0)
 			{
 				bar = m_TopRankerBar;
@@ -745,12 +752,13 @@
 	/// <summary>
 	/// 順位の並び替え
 	/// </summary>
-	/// <returns>自身の順位</returns>
+	/// <returns>並び替え後の自身の位置(0始まり)、ランク外は-1</returns>
 	private int RankingSort(TechnicalBattleElement.Course in_course, int myScore)
 	{
 		// Every course branch sorts a copy, stores it back into the field that UpdateBar and
-		// ClickBar read, and returns the player's 0-based rank. It returns -1 when the player is
-		// unranked, not found or has no positive score.
+		// ClickBar read, and returns the player's 0-based position in it. m_RankList turns that
+		// position into the rank to show. It returns -1 when the player is unranked, not found or
+		// has no positive score.
 		if (in_course == TechnicalBattleElement.Course.Single)
         {
 			// 個人
@@ -760,60 +768,27 @@
 			}
 
 			// 並び替え
-			List<TechnicalBattleRankingSingle> rankingInfos = new List<TechnicalBattleRankingSingle>(m_SingleRankingInfos);
-			// クリアタイム
-			if (m_Type == TechnicalBattleElement.Type.FreeWay)
-            {
-				// 昇順
-				rankingInfos.Sort(delegate (TechnicalBattleRankingSingle obj1, TechnicalBattleRankingSingle obj2)
-				{
-					// FreeWay is sorted ascending, so the lowest score ranks first; every other
-					// type is sorted descending.
-					return obj1.score - obj2.score;
-				});
-			}
-			else
-            {
-				// 降順
-				rankingInfos.Sort(delegate (TechnicalBattleRankingSingle obj1, TechnicalBattleRankingSingle obj2)
-				{
-					return obj2.score - obj1.score;
-				});
-			}
-
 			// The sorted order replaces the fetched array, and this is the order the bars and
 			// clicks use from here on.
-			m_SingleRankingInfos = rankingInfos.ToArray();
-
-			{
-				// An empty ranking can hold no rank for the player.
-				if (m_SingleRankingInfos.Length <= 0)
-				{
-					return -1;
-				}
-
-				// The last entry is the worst score listed. If the player's score is worse than
-				// it, they are not on the board. For example, with FreeWay scores [30, 45, 60] and
-				// a score of 70, the result is -1.
-				TechnicalBattleRankingSingle lastObj = rankingInfos[rankingInfos.Count - 1];
-				if (m_Type == TechnicalBattleElement.Type.FreeWay)
-				{
-					if (lastObj.score < myScore)
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					if (lastObj.score > myScore)
-					{
-						return -1;
-					}
-				}
+			m_SingleRankingInfos = SortAndRank(m_SingleRankingInfos, (TechnicalBattleRankingSingle entry) => entry.score);
+
+			// An empty ranking can hold no rank for the player.
+			if (m_SingleRankingInfos.Length <= 0)
+			{
+				return -1;
+			}
+
+			// The last entry is the worst score listed. If the player's score is worse than
+			// it, they are not on the board. For example, with FreeWay scores [30, 45, 60] and
+			// a score of 70, the result is -1.
+			if (CompareScore(m_SingleRankingInfos[m_SingleRankingInfos.Length - 1].score, myScore) < 0)
+			{
+				return -1;
 			}
 
 			// 自身の順位検索
-			var result = rankingInfos.FindIndex(
+			var result = Array.FindIndex(
+				m_SingleRankingInfos,
 				delegate (TechnicalBattleRankingSingle obj)
 				{
 					// Single entries are matched by character number against the local player.
@@ -853,54 +828,21 @@
 			}
 
 			// 並び替え
-			List<TechnicalBattleRankingMulti> rankingInfos = new List<TechnicalBattleRankingMulti>(m_MultiRankingInfos);
-			// クリアタイム
-			if (m_Type == TechnicalBattleElement.Type.FreeWay)
-			{
-				// 昇順
-				rankingInfos.Sort(delegate (TechnicalBattleRankingMulti obj1, TechnicalBattleRankingMulti obj2)
-				{
-					return obj1.score - obj2.score;
-				});
-
-				// The sorted copy is stored back before the early return, so the bars are still
-				// drawn in ranked order when the player is unranked.
-				m_MultiRankingInfos = rankingInfos.ToArray();
-
-				if(m_MultiRankingInfos.Length > 0)
-                {
-					// The worst listed score is compared with the player's score, as in the single
-					// branch.
-					TechnicalBattleRankingMulti lastObj = rankingInfos[rankingInfos.Count - 1];
-					if (lastObj.score < myScore)
-					{
-						return -1;
-					}
-				}
-
-			}
-			else
-			{
-				// 降順
-				rankingInfos.Sort(delegate (TechnicalBattleRankingMulti obj1, TechnicalBattleRankingMulti obj2)
-				{
-					return obj2.score - obj1.score;
-				});
-
-				m_MultiRankingInfos = rankingInfos.ToArray();
-
-				if (m_MultiRankingInfos.Length > 0)
-				{
-					TechnicalBattleRankingMulti lastObj = rankingInfos[rankingInfos.Count - 1];
-					if (lastObj.score > myScore)
-					{
-						return -1;
-					}
-				}
+			// The sorted copy is stored back before the early return, so the bars are still
+			// drawn in ranked order when the player is unranked.
+			m_MultiRankingInfos = SortAndRank(m_MultiRankingInfos, (TechnicalBattleRankingMulti entry) => entry.score);
+
+			// The worst listed score is compared with the player's score, as in the single
+			// branch.
+			if (m_MultiRankingInfos.Length > 0
+				&& CompareScore(m_MultiRankingInfos[m_MultiRankingInfos.Length - 1].score, myScore) < 0)
+			{
+				return -1;
 			}
 
 			// 自身の順位検索
-			var result = rankingInfos.FindIndex(
+			var result = Array.FindIndex(
+				m_MultiRankingInfos,
 				delegate (TechnicalBattleRankingMulti obj)
 				{
 					// A team counts as the player's when any member's character number matches.
@@ -943,50 +885,17 @@
 			}
 
 			// 並び替え
-			List<TechnicalBattleRankingGuild> rankingInfos = new List<TechnicalBattleRankingGuild>(m_GuildRankingInfos);
-			// クリアタイム
-			if (m_Type == TechnicalBattleElement.Type.FreeWay)
-			{
-				// 昇順
-				rankingInfos.Sort(delegate (TechnicalBattleRankingGuild obj1, TechnicalBattleRankingGuild obj2)
-				{
-					return obj1.score - obj2.score;
-				});
-
-				m_GuildRankingInfos = rankingInfos.ToArray();
-
-				if (m_GuildRankingInfos.Length > 0)
-				{
-					TechnicalBattleRankingGuild lastObj = rankingInfos[rankingInfos.Count - 1];
-					if (lastObj.score < myScore)
-					{
-						return -1;
-					}
-				}
-
-			}
-			else
-			{
-				// 降順
-				rankingInfos.Sort(delegate (TechnicalBattleRankingGuild obj1, TechnicalBattleRankingGuild obj2)
-				{
-					return obj2.score - obj1.score;
-				});
-
-				m_GuildRankingInfos = rankingInfos.ToArray();
-
-				if (m_GuildRankingInfos.Length > 0)
-				{
-					TechnicalBattleRankingGuild lastObj = rankingInfos[rankingInfos.Count - 1];
-					if (lastObj.score > myScore)
-					{
-						return -1;
-					}
-				}
+			m_GuildRankingInfos = SortAndRank(m_GuildRankingInfos, (TechnicalBattleRankingGuild entry) => entry.score);
+
+			if (m_GuildRankingInfos.Length > 0
+				&& CompareScore(m_GuildRankingInfos[m_GuildRankingInfos.Length - 1].score, myScore) < 0)
+			{
+				return -1;
 			}
 
 			// 自身の順位検索
-			var result = rankingInfos.FindIndex(
+			var result = Array.FindIndex(
+				m_GuildRankingInfos,
 				delegate (TechnicalBattleRankingGuild obj)
 				{
 					// The player's guild number is read live here, while UpdateBar's coloring uses
@@ -1015,6 +924,65 @@
 
 		// An unknown course returns -1, so the rank label stays "-".
 		return -1;
+	}
+
+	/// <summary>
+	/// スコアの優劣比較
+	/// </summary>
+	/// <param name="score1"></param>
+	/// <param name="score2"></param>
+	/// <returns>score1が上位なら負、同スコアなら0、下位なら正</returns>
+	private int CompareScore(int score1, int score2)
+	{
+		// FreeWay is sorted ascending, so the lowest score ranks first; every other type is
+		// sorted descending.
+		if (m_Type == TechnicalBattleElement.Type.FreeWay)
+		{
+			// 昇順
+			return score1.CompareTo(score2);
+		}
+
+		// 降順
+		return score2.CompareTo(score1);
+	}
+
+	/// <summary>
+	/// 並び替えと順位リストの作成
+	/// </summary>
+	/// <param name="infos"></param>
+	/// <param name="getScore"></param>
+	/// <returns>並び替え後の配列</returns>
+	private T[] SortAndRank<T>(T[] infos, Func<T, int> getScore)
+	{
+		// Indices are sorted instead of the entries, so the fetched position is at hand to settle
+		// ties. List.Sort alone gives no fixed order for equal scores.
+		List<int> order = new List<int>(infos.Length);
+		for (int i = 0; i < infos.Length; ++i)
+		{
+			order.Add(i);
+		}
+
+		order.Sort(delegate (int index1, int index2)
+		{
+			int compare = CompareScore(getScore(infos[index1]), getScore(infos[index2]));
+			// 同スコアは取得順を維持
+			return compare != 0 ? compare : index1.CompareTo(index2);
+		});
+
+		T[] sorted = new T[infos.Length];
+		m_RankList = new int[infos.Length];
+
+		// A tied entry takes the rank of the one before it, and the next different score goes back
+		// to its position. For example, FreeWay scores [30, 45, 45, 60] get ranks 1, 2, 2, 4.
+		for (int i = 0; i < sorted.Length; ++i)
+		{
+			sorted[i] = infos[order[i]];
+
+			bool isTie = i > 0 && getScore(sorted[i]) == getScore(sorted[i - 1]);
+			m_RankList[i] = isTie ? m_RankList[i - 1] : i + 1;
+		}
+
+		return sorted;
 	}
 
 	/// <summary>
